The static methods on ProductUser that store a profile picture, a manager id or an account id each carry their own copy of the same session, transaction and commit code. The two that find a user by object id and data source also repeat the same row lookup, and the two that set or clear the account link repeat the same SQL statement. A correction to any of these must be made in several places and is easily missed in one. Keep each shared piece in one place, while signatures, return values, error handling, written data and callers' results stay as they are.

Four static methods on ProductUser do nearly the same job. UpdateUserProfilePicture, UpdateManagerId, UpdateAccountId and RemoveAccountId each open a session with DBService.GetSession(false), begin a transaction, create a raw SQL query, bind named parameters, call ExecuteUpdate and commit. Only the statement and the bound values differ, yet each method spells out the whole frame, so the part that matters sits several levels deep inside boilerplate.

There is a second layer of repetition within the pairs. The picture and manager updates share a where clause over ObjectId, DataSourceTypeId and DataSourceType, plus the three bindings that go with it. The two account methods share an identical UPDATE statement and differ only in whether accountId is account.id or 0. If the user lookup ever gains a condition, two where clauses must move together, and nothing in the code enforces that.

The natural split follows those layers. One private method owns the session, the transaction, ExecuteUpdate and Commit. A second one sits on top of it and owns the lookup by object id and data source. The account methods skip the second one because they match on droidid, and they share a constant holding their statement instead.

How parameters travel into the shared code needs some care. A dictionary of names to objects looks simplest, but it throws away the static type of each value. NHibernate has a generic SetParameter that works from the declared type of the argument, and that matters when the value is null: a null string still binds as a string, while a null typed as object leaves nothing to guess from. A null photo48 or managerId is legal under the present signatures, so I don't want to narrow that.

So the shared code takes a Func from IQuery to IQuery, and each method keeps its own SetParameter calls in a small lambda. The compiler then picks the same overloads as today, because hasPhoto is still a bool, photo48 still a string and objectId still a Guid at the point of binding. It also means I needn't declare types for account.id or account.objectId; whatever Account defines continues to be bound directly, and the 0 in RemoveAccountId stays an int literal.

Error handling has to stay with the public methods. Three of them wrap their work in ExceptionUtil.Try, while RemoveAccountId uses ExceptionUtil.JustTry. I take that difference as deliberate, so the shared method catches nothing and lets exceptions travel up to whichever wrapper the caller chose. The same point rules out having RemoveAccountId go through UpdateAccountId, which would pull it under the other wrapper.

The column names come from StringUtil.CamelCaseToUnderscroreCase applied to nameof expressions, and that long call is repeated for every column. A short private ColumnOf makes the assignments readable without altering the conversion. Renaming a property still changes the targeted column, so the comment warning about that belongs with the shared lookup, where most of those names end up.

It is tempting to generate the account statement the same way, for consistency. I won't. The literal there is droidid, without an underscore, and the conversion would probably turn DroidId into droid_id, which is not what the statement uses today. Keeping the literal text in one constant removes the duplicate with no risk to the target column, and the comment saying those names are maintained by hand moves to the constant.

Take UpdateManagerId with managerId "abc", some objectId, dataSource 7 and dataSourceType 1. Today the method builds an update that sets the manager column to :managerId, filters on the three key columns and binds "abc", the Guid, 7 and 1. Afterwards the assignment and the "abc" binding come from the method itself, while the filter and the other three bindings come from the shared lookup. The statement differs only in whitespace, and 7 still lands on dataSourceTypeId and 1 on dataSourceType.

For the account pair, take an account whose id is 42. UpdateAccountId binds accountId to 42 and droidId to account.objectId, and RemoveAccountId binds 0 and the same objectId. Both do so today and both will do so afterwards, against the very same statement text. Both still return true whatever happens inside the wrapper, which matters because they are registered as the add and remove callbacks for accounts.

The order of the two data source integers is the easiest thing to break here, since both are plain ints and the compiler will not object to a swap. The public methods name the first one dataSource although it binds to the DataSourceTypeId column. In the shared lookup I call it dataSourceTypeId, so the name matches the column, and the public methods pass dataSource, dataSourceType in the order they already receive them. Their signatures don't move, so the photo collector and the directory link code keep compiling and keep their meaning.

One small ordering shift exists inside the picture and manager updates: the SQL text is now put together before the session opens rather than after the transaction begins. Building it only reads a table name and converts property names, and it still happens inside the ExceptionUtil.Try lambda, so a failure there ends up in the same handler. For a successful call nothing observable differs.

An update that matches no row is committed silently today, and that stays true. ExecuteUpdate returns a count that nobody uses, and I leave it that way; reporting it would be a behaviour change with its own questions. The comment explaining the silent commit goes next to the single remaining Commit, where it now covers all four methods and not just the picture update.

Tests worth having would run against a real database, because the risk lies in the SQL and the bindings. I would store two users with the same ObjectId but different data source values and check that a picture update and a manager update each touch only the intended row. I would pass a null photo48 and a null managerId to pin the typed binding, and set then remove an account id to see 42 followed by 0. A call for an unknown objectId should change nothing and throw nothing.

@@ -90,6 +90,47 @@
         {
         }
 
+        private static string ColumnOf(string propertyName) => StringUtil.CamelCaseToUnderscroreCase(propertyName);
+
+        /// <summary>
+        /// Runs one raw SQL update in its own session and transaction. Exceptions reach the caller,
+        /// which chooses between ExceptionUtil.Try and ExceptionUtil.JustTry.
+        /// </summary>
+        private static void ExecuteInTransaction(string sql, Func<IQuery, IQuery> bindParameters)
+        {
+            using (var session = DBService.GetSession(false))
+            {
+                using (var transaction = session.BeginTransaction())
+                {
+                    bindParameters(session.CreateSQLQuery(sql)).ExecuteUpdate();
+                    // The update is committed even if it matched no rows, so an unknown user
+                    // changes nothing without signalling it.
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the assignments to the row found by ObjectId, DataSourceTypeId and
+        /// DataSourceType; bindValues binds only the parameters used in the assignments.
+        /// </summary>
+        private static void UpdateByDataSource(string assignments, Guid objectId, int dataSourceTypeId, int dataSourceType, Func<IQuery, IQuery> bindValues)
+        {
+            // Only table and column names are interpolated, and they come from compile-time
+            // property names. Renaming a property therefore changes the SQL column targeted here,
+            // while all values are bound as parameters.
+            var query = @$"
+                update {EssentialsParams.GetTableName<ProductUser>()}
+                set {assignments}
+                where {ColumnOf(nameof(ProductUser.ObjectId))} = :objectId
+                and {ColumnOf(nameof(ProductUser.DataSourceTypeId))} = :dataSourceTypeId
+                and {ColumnOf(nameof(ProductUser.DataSourceType))} = :dataSourceType";
+            ExecuteInTransaction(query, q => bindValues(q)
+                .SetParameter("objectId", objectId)
+                .SetParameter("dataSourceTypeId", dataSourceTypeId)
+                .SetParameter("dataSourceType", dataSourceType));
+        }
+
         public virtual string GetMail()
         {
             var regex = @"^[a-zA-Z0-9_.+-]+@[a-zA-Z0-9-]+\.[a-zA-Z0-9-.]+$";
@@ -106,35 +147,14 @@
         {
             ExceptionUtil.Try(() =>
             {
-                using (var session = DBService.GetSession(false))
-                {
-                    using (var transaction = session.BeginTransaction())
-                    {
-                        // Only table and column names are interpolated, and they come from
-                        // compile-time property names through the same underscore conversion.
-                        // Renaming a property therefore changes the SQL column targeted here,
-                        // while all values are bound as parameters.
-                        var query = @$"
-                        update {EssentialsParams.GetTableName<ProductUser>()}
-                        set {StringUtil.CamelCaseToUnderscroreCase(nameof(ProductUser.HasPhoto))} = :hasPhoto,
-                        {StringUtil.CamelCaseToUnderscroreCase(nameof(ProductUser.Photo48))} = :photo48,
-                        {StringUtil.CamelCaseToUnderscroreCase(nameof(ProductUser.Photo96))} = :photo96
-                        where {StringUtil.CamelCaseToUnderscroreCase(nameof(ProductUser.ObjectId))} = :objectId
-                        and {StringUtil.CamelCaseToUnderscroreCase(nameof(ProductUser.DataSourceTypeId))} = :dataSourceTypeId
-                        and {StringUtil.CamelCaseToUnderscroreCase(nameof(ProductUser.DataSourceType))} = :dataSourceType";
-                        session.CreateSQLQuery(query)
-                            .SetParameter("hasPhoto", hasPhoto)
-                            .SetParameter("photo48", photo48)
-                            .SetParameter("photo96", photo96)
-                            .SetParameter("objectId", objectId)
-                            .SetParameter("dataSourceTypeId", dataSource)
-                            .SetParameter("dataSourceType", dataSourceType)
-                            .ExecuteUpdate();
-                        // The update is committed even if it matched no rows, so an unknown user
-                        // changes nothing without signalling it.
-                        transaction.Commit();
-                    }
-                }
+                UpdateByDataSource(
+                    $"{ColumnOf(nameof(ProductUser.HasPhoto))} = :hasPhoto, " +
+                    $"{ColumnOf(nameof(ProductUser.Photo48))} = :photo48, " +
+                    $"{ColumnOf(nameof(ProductUser.Photo96))} = :photo96",
+                    objectId, dataSource, dataSourceType,
+                    q => q.SetParameter("hasPhoto", hasPhoto)
+                        .SetParameter("photo48", photo48)
+                        .SetParameter("photo96", photo96));
             });
         }
 
@@ -146,53 +166,31 @@
         {
             ExceptionUtil.Try(() =>
             {
-                using (var session = DBService.GetSession(false))
-                {
-                    using (var transaction = session.BeginTransaction())
-                    {
-                        var query = @$"
-                        update {EssentialsParams.GetTableName<ProductUser>()}
-                        set {StringUtil.CamelCaseToUnderscroreCase(nameof(ProductUser.ManagerId))} = :managerId
-                        where {StringUtil.CamelCaseToUnderscroreCase(nameof(ProductUser.ObjectId))} = :objectId
-                        and {StringUtil.CamelCaseToUnderscroreCase(nameof(ProductUser.DataSourceTypeId))} = :dataSourceTypeId
-                        and {StringUtil.CamelCaseToUnderscroreCase(nameof(ProductUser.DataSourceType))} = :dataSourceType";
-                        session.CreateSQLQuery(query)
-                            .SetParameter("managerId", managerId)
-                            .SetParameter("objectId", objectId)
-                            .SetParameter("dataSourceTypeId", dataSource)
-                            .SetParameter("dataSourceType", dataSourceType)
-                            .ExecuteUpdate();
-                        transaction.Commit();
-                    }
-                }
+                UpdateByDataSource(
+                    $"{ColumnOf(nameof(ProductUser.ManagerId))} = :managerId",
+                    objectId, dataSource, dataSourceType,
+                    q => q.SetParameter("managerId", managerId));
             });
         }
-        /// <summary>
-        /// Matches the row whose droidid equals account.objectId, so this takes effect only once
-        /// TryDroidIdUpdate has aligned DroidId with the account. The method always returns true.
-        /// </summary>
-        public static bool UpdateAccountId(Authentication.Account account)
-        {
-            ExceptionUtil.Try(() =>
-            {
-                using (var session = DBService.GetSession(false))
-                {
-                    using (var transaction = session.BeginTransaction())
-                    {
-                        // Table and column names are literal here, unlike the generated names
-                        // above, so they must be edited by hand if the naming changes.
-                        string query = $@"
+
+        // Table and column names are literal here, unlike the generated names above, so they must
+        // be edited by hand if the naming changes.
+        private const string AccountIdUpdateQuery = @"
             UPDATE common_settings_product_user
             SET account_id = :accountId
             WHERE droidid = :droidId";
-                        var rowsAffected = session.CreateSQLQuery(query)
-                        .SetParameter("accountId", account.id)
-                        .SetParameter("droidId", account.objectId);
-
-                        rowsAffected.ExecuteUpdate();
-                        transaction.Commit();
-                    }
-                }
+
+        /// <summary>
+        /// Matches the row whose droidid equals account.objectId, so this takes effect only once
+        /// TryDroidIdUpdate has aligned DroidId with the account. The method always returns true.
+        /// </summary>
+        public static bool UpdateAccountId(Authentication.Account account)
+        {
+            ExceptionUtil.Try(() =>
+            {
+                ExecuteInTransaction(AccountIdUpdateQuery, q => q
+                    .SetParameter("accountId", account.id)
+                    .SetParameter("droidId", account.objectId));
             });
 
             return true;
@@ -276,22 +274,9 @@
         {
             ExceptionUtil.JustTry(() =>
             {
-                using (var session = DBService.GetSession(false))
-                {
-                    using (var transaction = session.BeginTransaction())
-                    {
-                        string query = $@"
-            UPDATE common_settings_product_user
-            SET account_id = :accountId
-            WHERE droidid = :droidId";
-                        var rowsAffected = session.CreateSQLQuery(query)
-                        .SetParameter("accountId", 0)
-                        .SetParameter("droidId", account.objectId);
-
-                        rowsAffected.ExecuteUpdate();
-                        transaction.Commit();
-                    }
-                }
+                ExecuteInTransaction(AccountIdUpdateQuery, q => q
+                    .SetParameter("accountId", 0)
+                    .SetParameter("droidId", account.objectId));
             });
             return true;
         }
